Adding a clipping to the system clipboard gets slower and noisier as the list grows. When the cap is exceeded, the whole collection is emptied and refilled to sort it, so every bound view is told to reset and then hears one add per item. The oldest items are then removed by a search from the front. Id lookups walk the entire list even when the id is certainly absent. The collection should keep the same order, contents, console output and lookup results, with far less work and fewer change notifications per added clipping.

The path that matters runs on every new clipping. `addClipping` adds the item and calls `keepNumberOfItemsInLineWithSystemClipboardCap`. For the system clipboard, once `Items.Count` goes past `CapSystemClipboardNumItems`, that calls `sortClippingsByCreationDate` and removes everything from index `cap` upwards. When the clipboard is full, which is its steady state, this happens on every add.

The sort is the heaviest part. It copies `Items` into a list and calls `Clear()`, which raises a reset notification. It then sorts the copy and calls `Add` once per item, and each `Add` raises its own notification. With a cap of 10, the eleventh clipping produces one reset and eleven adds, so any bound view rebuilds itself from nothing. Yet almost all of those items are already in the right order: the list was sorted on the previous overflow, and only the new clipping is out of place.

I will still sort a copy with `Stuf2ClippingItemCreationDateComparer`, so the target order is exactly what it is today. Instead of rebuilding the collection, I walk the sorted copy and keep the invariant that the first `i` items already match it. If `Items[i]` is the same reference as `list[i]`, nothing happens. Otherwise I search forward from `i + 1` for that reference and call `Move(from, i)`. `Move` changes no membership and raises a single move notification. In the eleven-item example, whichever end the comparer favours, the new item becomes one move (or none), and the other ten are left alone. I use `ReferenceEquals` because the question is which object belongs at that position, not whether two items are equal.

The search always succeeds within bounds. The items from `i` onward are exactly the sorted copy's remaining entries, so `list[i]` lies somewhere at or after `i`. The worst case is quadratic in the list size, but the list is bounded by the cap plus one, and the usual case is one short scan. I considered other in-place approaches. Writing each position through the indexer would raise a replace notification per slot. Keeping the reset-and-refill but skipping it when already sorted would still rebuild everything on the common path. The move approach is the one that leaves untouched items alone.

The "ORDER:" console lines are still printed once per item, in sorted order, as before. `list.Sort` is no more or less stable than before, so items with equal creation dates end up as the same sort call leaves them.

The removal loop calls `this.Remove(item)`. That searches the collection from the front for an index the loop already holds in `i`. I replace it with `RemoveAt(i)`, and swap the LINQ `Items.Count()` and `Items.ElementAt(i)` for the plain `Count` property and indexer. The result is the same as long as each view item appears only once in the collection, which is probably always true, since clippings are added one by one as they appear. The existing comment about walking backwards stays correct.

The id lookups are the other repeated cost. `hasClippingWithID` goes through `clippingWithID`, which is a full scan calling `id()` on each item. `removeClippingWithID` scans too. The scan is hardest to avoid when the answer is "not here", which is probably the usual question when deciding whether a clipping is new. I keep a dictionary of id to occurrence count. It is maintained in overrides of `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Every path that changes membership goes through those four, including `Add`, `Remove`, `RemoveAt`, `Clear`, and `emptyFromMemory`'s `RemoveAt(0)` loop. `Move` does not change membership, so it needs no handling.

I use counts rather than a map from id to item so that duplicate ids keep today's meaning. `clippingWithID` must return the first match in collection order, and keeping a "first item" map correct across moves and inserts is fiddly. So the dictionary only answers misses: if the id is not a key, the method returns null straight away, and `removeClippingWithID` returns without scanning. Otherwise the existing linear scan runs unchanged and decides the answer. A null id, or a null item, is never counted, and a null lookup always falls back to the scan. That keeps the old `v.id() == id` semantics, including for null, and keeps null keys out of the dictionary.

Ordering against notifications needs care, because handlers may call back into the collection while an event is being raised. The rule I hold to is that the dictionary may over-report but must never under-report. A stale extra key only costs one scan, which still gives the true answer, but a missing key would give a wrong null. So on insert I count the new id before calling the base method, and undo that count if the base throws, for example from the reentrancy check. On remove and clear I update after the base method. `SetItem` counts the new item first and uncounts the old one after. This also assumes an item's `id()` does not change while it is in the collection, which is probably so given how ids are used for lookup and removal here.

Callers see the same things as before. The constructor-time `setParentClipboard` call and the public `clippingsCollection()` accessor are untouched. Order, contents, return values and console text are unchanged. The only outward difference is the kind of change notification views receive during the cap sort: moves instead of a reset followed by adds, which any collection-bound view handles. `InsertItem` keeps its signature and still calls the base.

A test should pin down several behaviours. An eleven-item system clipboard with a cap of 10 must end with the same ten items in the same comparer order as before. Sorting an already sorted list must raise no notifications at all. `hasClippingWithID` must be false for an absent id and true after an add. It must turn false after `removeClippingWithID`, `emptyFromMemory`, `deleteAllClippings` and the cap trimming. Two items sharing an id must both count, so removing one still leaves the other findable. Finally, a handler querying ids during a `CollectionChanged` event must see the item it was notified about.

@@ -13,6 +13,9 @@
 public class Stuf2ClippingsCollection : ObservableCollection<Stuf2ClippingViewItem>
 {
     private Stuf2ClipboardViewItem _parentClipboard;
+    // How many items currently carry each id. It may briefly over-count while a change is being
+    // announced, never under-count, so a missing key always means no such clipping is held.
+    private readonly Dictionary<string, int> _idCounts = new Dictionary<string, int>();
 
     public void setParentClipboard(Stuf2ClipboardViewItem cvi)
     {
@@ -38,43 +41,129 @@
             sortClippingsByCreationDate();
             // With a cap of 10 and 12 items, indexes 11 then 10 are removed; going backwards keeps
             // the indexes still to visit from shifting.
-            for (int i = Items.Count() - 1; i >= cap; i--)
-            {
-                Stuf2ClippingViewItem item = Items.ElementAt(i);
+            for (int i = Items.Count - 1; i >= cap; i--)
+            {
+                Stuf2ClippingViewItem item = Items[i];
                 item.services().deleteClippingOffDisk();
-                this.Remove(item);
+                // The index is already known, so RemoveAt spares Remove's search from the front.
+                RemoveAt(i);
             }
         }
     }
 
     protected override void InsertItem(int i, Stuf2ClippingViewItem item)
     {
-        base.InsertItem(i, item);
-    }
-
+        // Counted before the base call so handlers of the add already find the id.
+        trackID(item);
+        try
+        {
+            base.InsertItem(i, item);
+        }
+        catch
+        {
+            untrackID(item);
+            throw;
+        }
+    }
+
+    protected override void RemoveItem(int i)
+    {
+        Stuf2ClippingViewItem item = Items[i];
+        base.RemoveItem(i);
+        untrackID(item);
+    }
+
+    protected override void SetItem(int i, Stuf2ClippingViewItem item)
+    {
+        Stuf2ClippingViewItem old = Items[i];
+        trackID(item);
+        try
+        {
+            base.SetItem(i, item);
+        }
+        catch
+        {
+            untrackID(item);
+            throw;
+        }
+        untrackID(old);
+    }
+
+    protected override void ClearItems()
+    {
+        base.ClearItems();
+        _idCounts.Clear();
+    }
+
+    private void trackID(Stuf2ClippingViewItem item)
+    {
+        string id = (item == null) ? null : item.id();
+        if (id == null)
+        {
+            return;
+        }
+        int count;
+        _idCounts.TryGetValue(id, out count);
+        _idCounts[id] = count + 1;
+    }
+
+    private void untrackID(Stuf2ClippingViewItem item)
+    {
+        string id = (item == null) ? null : item.id();
+        int count;
+        if (id == null || !_idCounts.TryGetValue(id, out count))
+        {
+            return;
+        }
+        if (count <= 1)
+        {
+            _idCounts.Remove(id);
+        }
+        else
+        {
+            _idCounts[id] = count - 1;
+        }
+    }
+
+    private bool mightHaveClippingWithID(string id)
+    {
+        return id == null || _idCounts.ContainsKey(id);
+    }
 
     public void sortClippingsByCreationDate()
     {
-        // ObservableCollection has no in-place sort, so items are copied out, cleared and re-added
-        // in comparer order.
-        List<Stuf2ClippingViewItem> list = new List<Stuf2ClippingViewItem>();
-        list.AddRange(Items);
-        // Clear tells bound views, as each re-add below does.
-        Clear();
+        // ObservableCollection has no in-place sort, so a sorted copy is made and the collection is
+        // brought into that order with Move, which only tells bound views about items that change place.
+        List<Stuf2ClippingViewItem> list = new List<Stuf2ClippingViewItem>(Items);
         list.Sort(new Stuf2ClippingItemCreationDateComparer());
-        foreach (Stuf2ClippingViewItem v in list)
-        {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Stuf2ClippingViewItem v = list[i];
             Console.WriteLine("ORDER: " + v.creationDate());
-            Add(v);
+            if (ReferenceEquals(Items[i], v))
+            {
+                continue;
+            }
+            // Items before i already match the sorted copy, so v sits somewhere after i.
+            int from = i + 1;
+            while (!ReferenceEquals(Items[from], v))
+            {
+                from++;
+            }
+            Move(from, i);
         }
     }
 
     /// <summary>
-    /// This is a linear scan by id that returns null when nothing matches, which hasClippingWithID
-    /// relies on.
+    /// Ids known to be absent are answered without a scan; otherwise this is a linear scan by id.
+    /// It returns null when nothing matches, which hasClippingWithID relies on.
     /// </summary>
     public Stuf2ClippingViewItem clippingWithID(string id)
     {
+        if (!mightHaveClippingWithID(id))
+        {
+            return null;
+        }
         foreach (Stuf2ClippingViewItem v in Items)
         {
             if (v.id() == id)
@@ -116,6 +205,10 @@
     /// </summary>
     public void removeClippingWithID(string id)
     {
+        if (!mightHaveClippingWithID(id))
+        {
+            return;
+        }
         foreach (Stuf2ClippingViewItem v in Items)
         {
             if (v.id() == id)
